The spell tests only check what happens while a spell is on. Apart from RUN_FAST's run speed and BONUS_WORKER running out, nothing checks that a spell's effect is undone. Several cases have no test at all. Stopping one speed spell could also reset the other. A worker that arrives mid-spell could miss the boost. Stopping a spell twice, or one that never ran, could push speeds below base. A bonus worker stopped by hand might stay behind. A stopped bag bonus might still apply. The suite should cover starting and ending each spell so these regressions are caught.

The spell coverage rests on two tests. BonusWorkerSpellAddsWorkerUntilItEnds starts BONUS_WORKER, checks the flag in the profile and the second worker, and lets the spell run out twice. SpellsSpeedUpWorkersAndFillTheBag starts RUN_FAST, WORK_FAST and BAG_BONUS together and checks the raised speeds and the first delivery of 3 food. It then stops RUN_FAST and checks one number: the run speed is 2 again. Everything after a spell starts is thin. Nothing reads the interaction speed after the stop. Nothing asks whether the other two spells still run, stops WORK_FAST or BAG_BONUS, or lets a speed spell run out.

Here is a concrete way the current test misses a fault. Suppose stopping RUN_FAST reset every worker to base speeds. The worker would then show run 2 and interaction 1 after the stop. The test only asserts GetRunSpeed equals 2, so it passes. The sharper version keeps the stop and adds checks around it. The interaction speed must still be 2 and WORK_FAST must still report running. Only after StopSpell(WORK_FAST) does the interaction speed drop to 1, while the run speed stays at 2. Stopping BAG_BONUS then has to leave IsSpellRunning false. I also assert right after the three StartSpell calls that all three report running. A later "false" then means something, because it is not the default.

All new cases check speeds, and often for more than one worker. So I want one place that walks the manager's list and compares both speeds. A small static helper next to States does this. It takes a run and an interaction value, asserts the list is not empty so it cannot pass vacuously, and checks GetRunSpeed and GetInteractionSpeed on each entry. I read from WorkerManager rather than FindObjectsOfType on purpose. The existing bonus test shows the manager drops the bonus worker once the spell ends, through Assert.Single on GetAllWorkers after expiry. Reading the manager therefore means "the workers that currently count". The entries come from GetAllWorkers, and the existing tests call gameObject and IsFree on them, so they are probably WorkerEntity and carry the speed getters. The file header lists the helpers a reader meets, so I extend that sentence to name the new one.

In the bonus test I only sharpen the existing flow. Right after the start it asserts IsSpellRunning is true. After 29 seconds it asserts the spell is still running, which pins the lower end of the "between 29 and 30.1" range that the doc comment already states. At the end of the second round the test checks that the bonus worker is inactive and the level worker active. It does not check that the spell is over or what the manager holds. I add both: the spell is not running, and the manager lists exactly two workers, the main building's own and the one LevelUp brought.

Stopping BONUS_WORKER by hand is a separate path from running out and gets its own test. It starts from a level-1 main building, whose single worker I take with Single. It starts the spell, takes the newest worker as the bonus, and asserts it is not the same object. After five seconds there are two workers in the scene. StopSpell must then end the spell, and the bonus object must be inactive within 2 seconds. I give it a short RunUntil rather than demanding it on the same frame, because the expiry path may hide the worker with some delay. The manager must then hold only the original worker. Next I run another 26 seconds, past the 30-second mark the spell would have reached. Nothing left over from the cancelled spell may fire then, and the original worker stays listed and active. Finally, starting the spell again must bring the count back to 2, so an early stop does not block a restart.

Workers that arrive during a speed spell need their own case. If the boost were applied once, to the workers present at StartSpell, a worker spawned later would run at 2 while the others run at 3. I reuse the LevelUp pattern the bonus test already relies on. With RUN_FAST and WORK_FAST on, MainBuilding.LevelUp adds a worker, and GetAllWorkers().Last() is that worker. It must read 3 and 2 on its own, and the helper must see 3 and 2 for the whole list of two. After both spells stop, the helper must see 2 and 1 for both, and the count must still be 2. Ending a speed spell must not take away a worker that came with a level.

Stopping spells that are not running is the next edge. If StopSpell simply undid a multiplier or subtracted a bonus, a stray stop would push speeds below base. On a fresh level-1 map I stop RUN_FAST, WORK_FAST and BONUS_WORKER without starting them. All three must report not running, speeds must stay 2 and 1, and the manager must still hold a single worker. Then I start RUN_FAST and stop it twice. Under a subtracting implementation the second stop would give a run speed of 1. The helper demands 2.

The bag bonus is harder to pin down, because the file never states what a plain delivery is worth. The only firm number is the 3 from the first delivery with the bonus on. So the new case starts BAG_BONUS, stops it at once, checks that it no longer runs, and sends a worker to the bush. It waits for the first food, with 20 seconds instead of 10 because neither speed spell is on. It then asserts the stock is below 3. A bonus that keeps applying after its stop fails this test, and I assert no base amount I cannot back up.

Running out is the last path. The bonus test shows spells end on their own after about 30 seconds. The speed spells should do the same and take their boost with them. I start RUN_FAST alone and wait up to 120 simulated seconds for IsSpellRunning to turn false. I use a generous bound because the file gives no duration for this spell. Then the helper must read 2 and 1. The same test then starts WORK_FAST alone and checks 2 and 2. This also confirms that starting one speed spell leaves the other speed untouched. It then waits for that spell to run out and checks 2 and 1 again.

I put the new cases next to what they extend. The early-stop test follows the bonus test. The arriving-worker and stopped-bag cases follow the speed test. The run-out and stray-stop cases go at the end of the class. Each builds its level through World with Road and MainBuildingOfLevel, like its neighbours. Each ends with Assert.Empty on EngineHost.exceptions, because a spell service that throws while undoing an effect is exactly what these cases should catch.

The doc comment of the speed test describes what it checks. It currently says only that stopping RUN_FAST brings the run speed back to 2. It would be incomplete once the test also pins interaction at 2 and then 1, so I extend it to state the full order. The bonus test's comment stays true as written.

Every call the new lines make is already made in the same way in the file. That covers StartSpell, StopSpell and IsSpellRunning on SpellService, LevelUp on a MainBuilding found with FindObjectOfType, GetAllWorkers with Count, Last and Single, TryPushTask, RunUntil, RunSeconds, Stock and Make. No new using directive is needed, and no existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * in code, advancing simulated time and asserting on scene objects and services. Each test builds
  * its map inside World, which loads a scene through TestWorld.Load and gives the interface camera
  * a fade before the test's own build step runs. Make, Prepared and MainBuildingOfLevel create the
- * map objects, Work pushes a task and waits for it to be gone, and States reads which state child
- * is showing. The static fade is rewritten by every World call and read later, which works because
+ * map objects, Work pushes a task and waits for it to be gone, States reads which state child is
+ * showing, and Speeds checks the run and interaction speeds of every worker the WorkerManager
+ * lists. The static fade is rewritten by every World call and read later, which works because
  * the assembly turns off parallel test runs.
  */
 using System;
@@ -146,6 +147,23 @@
         }
 
         /// <summary>
+        /// Checks every worker the WorkerManager lists for the given run and interaction speeds.
+        /// </summary>
+        static void Speeds(float run, float interaction)
+        {
+            // Reads the manager rather than the scene, so a worker dropped when a spell ended is
+            // not counted, and workers spawned after a spell started are. An empty list fails, so
+            // the check cannot pass without looking at a worker.
+            var all = Service<WorkerManager>().GetAllWorkers();
+            Assert.NotEmpty(all);
+            foreach (var worker in all)
+            {
+                Assert.Equal(run, worker.GetRunSpeed());
+                Assert.Equal(interaction, worker.GetInteractionSpeed());
+            }
+        }
+
+        /// <summary>
         /// Three workers in all: the level-1 main building takes the worker already in the scene as
         /// its own, and the level-2 house spawns two that live in it.
         /// </summary>
@@ -206,9 +224,12 @@
             // Starting the spell also sets the profile flag "BONUS_WORKER".
             Assert.True(UserProfileManager.GetInstance().GetCurrentProfile().GetStorageBool("BONUS_WORKER"));
             Assert.Equal(2, Service<WorkerManager>().GetAllWorkers().Count);
+            Assert.True(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
 
             EngineHost.RunSeconds(29);
             Assert.Equal(2, Object.FindObjectsOfType<WorkerEntity>().Length);
+            // At 29 s the spell is still on; it ends within the next 1.1 s.
+            Assert.True(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
             EngineHost.RunSeconds(1.1f);
             Assert.False(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
             Assert.Single(Object.FindObjectsOfType<WorkerEntity>());
@@ -226,12 +247,57 @@
             EngineHost.RunSeconds(31);
             Assert.False(bonus.gameObject.activeSelf);
             Assert.True(levelWorker.gameObject.activeSelf);
+            // The manager keeps the main building's own worker and the level worker.
+            Assert.False(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
+            Assert.Equal(2, Service<WorkerManager>().GetAllWorkers().Count);
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        /// <summary>
+        /// Stopping BONUS_WORKER by hand ends it like running out does: the bonus worker goes
+        /// within 2 s, only the main building's worker is left, nothing happens when the 30 s
+        /// would have run out, and the spell can be started again.
+        /// </summary>
+        [Fact]
+        public void BonusWorkerStoppedEarlyLeavesOnlyTheMainWorker()
+        {
+            World(() =>
+            {
+                Road(0);
+                MainBuildingOfLevel(1);
+            });
+            var spells = Service<SpellService>();
+            var workers = Service<WorkerManager>();
+            var own = workers.GetAllWorkers().Single();
+
+            spells.StartSpell(eSpellType.BONUS_WORKER);
+            var bonus = workers.GetAllWorkers().Last();
+            Assert.NotSame(own, bonus);
+            EngineHost.RunSeconds(5);
+            Assert.Equal(2, Object.FindObjectsOfType<WorkerEntity>().Length);
+
+            spells.StopSpell(eSpellType.BONUS_WORKER);
+            Assert.False(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
+            Assert.True(EngineHost.RunUntil(() => !bonus.gameObject.activeSelf, 2));
+            Assert.Same(own, workers.GetAllWorkers().Single());
+
+            // Past the point where the spell would have run out, the main worker is still the
+            // only one and still active.
+            EngineHost.RunSeconds(26);
+            Assert.Same(own, workers.GetAllWorkers().Single());
+            Assert.True(own.gameObject.activeSelf);
+
+            // Starting it again after the early stop brings a bonus worker back.
+            spells.StartSpell(eSpellType.BONUS_WORKER);
+            Assert.True(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
+            Assert.Equal(2, workers.GetAllWorkers().Count);
             Assert.Empty(EngineHost.exceptions);
         }
 
         /// <summary>
         /// Base speeds are 2 for running and 1 for interaction. RUN_FAST and WORK_FAST raise them
-        /// to 3 and 2, and stopping RUN_FAST alone puts the run speed back to 2.
+        /// to 3 and 2, and stopping RUN_FAST alone puts the run speed back to 2 while interaction
+        /// stays at 2; stopping WORK_FAST afterwards brings interaction back to 1.
         /// </summary>
         [Fact]
         public void SpellsSpeedUpWorkersAndFillTheBag()
@@ -251,6 +317,9 @@
             spells.StartSpell(eSpellType.RUN_FAST);
             spells.StartSpell(eSpellType.WORK_FAST);
             spells.StartSpell(eSpellType.BAG_BONUS);
+            Assert.True(spells.IsSpellRunning(eSpellType.RUN_FAST));
+            Assert.True(spells.IsSpellRunning(eSpellType.WORK_FAST));
+            Assert.True(spells.IsSpellRunning(eSpellType.BAG_BONUS));
             Assert.Equal(3f, worker.GetRunSpeed());
             Assert.Equal(2f, worker.GetInteractionSpeed());
 
@@ -262,6 +331,78 @@
 
             spells.StopSpell(eSpellType.RUN_FAST);
             Assert.Equal(2f, worker.GetRunSpeed());
+            // The other two spells keep running: interaction stays at 2 until WORK_FAST is stopped
+            // too, and only then drops back to its base of 1.
+            Assert.False(spells.IsSpellRunning(eSpellType.RUN_FAST));
+            Assert.True(spells.IsSpellRunning(eSpellType.WORK_FAST));
+            Assert.True(spells.IsSpellRunning(eSpellType.BAG_BONUS));
+            Assert.Equal(2f, worker.GetInteractionSpeed());
+            spells.StopSpell(eSpellType.WORK_FAST);
+            Assert.Equal(1f, worker.GetInteractionSpeed());
+            Assert.Equal(2f, worker.GetRunSpeed());
+            spells.StopSpell(eSpellType.BAG_BONUS);
+            Assert.False(spells.IsSpellRunning(eSpellType.BAG_BONUS));
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        /// <summary>
+        /// A worker that comes with a level while RUN_FAST and WORK_FAST are on gets the raised
+        /// speeds at once, and stopping both spells puts every worker back to 2 and 1.
+        /// </summary>
+        [Fact]
+        public void SpeedSpellsReachWorkersThatArriveWhileTheyRun()
+        {
+            World(() =>
+            {
+                Road(0);
+                MainBuildingOfLevel(1);
+            });
+            var spells = Service<SpellService>();
+            var workers = Service<WorkerManager>();
+            Speeds(2f, 1f);
+
+            spells.StartSpell(eSpellType.RUN_FAST);
+            spells.StartSpell(eSpellType.WORK_FAST);
+            Object.FindObjectOfType<MainBuilding>().LevelUp();
+            // Last() is the worker LevelUp added, after both spells had started.
+            var levelWorker = workers.GetAllWorkers().Last();
+            Assert.Equal(2, workers.GetAllWorkers().Count);
+            Assert.Equal(3f, levelWorker.GetRunSpeed());
+            Assert.Equal(2f, levelWorker.GetInteractionSpeed());
+            Speeds(3f, 2f);
+
+            spells.StopSpell(eSpellType.RUN_FAST);
+            spells.StopSpell(eSpellType.WORK_FAST);
+            Speeds(2f, 1f);
+            Assert.Equal(2, workers.GetAllWorkers().Count);
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        /// <summary>
+        /// A bag bonus stopped before the first delivery no longer makes that delivery worth 3
+        /// food.
+        /// </summary>
+        [Fact]
+        public void StoppedBagBonusNoLongerFillsTheBag()
+        {
+            ResourceMapEntity bush = null;
+            World(() =>
+            {
+                Road(0, 2);
+                MainBuildingOfLevel(1);
+                bush = Make<ResourceMapEntity>("berrybush", 2);
+            });
+            var spells = Service<SpellService>();
+
+            spells.StartSpell(eSpellType.BAG_BONUS);
+            spells.StopSpell(eSpellType.BAG_BONUS);
+            Assert.False(spells.IsSpellRunning(eSpellType.BAG_BONUS));
+
+            // No speed spell is on here, so the first delivery gets more time than in the test
+            // above.
+            Assert.True(Service<TaskService>().TryPushTask(bush));
+            Assert.True(EngineHost.RunUntil(() => Stock(Resource.eType.FOOD) > 0, 20));
+            Assert.True(Stock(Resource.eType.FOOD) < 3);
             Assert.Empty(EngineHost.exceptions);
         }
 
@@ -841,5 +982,61 @@
             Assert.Equal(50f, points);
             Assert.Empty(EngineHost.exceptions);
         }
+
+        /// <summary>
+        /// RUN_FAST and WORK_FAST end on their own like BONUS_WORKER does, and the speed each one
+        /// raised goes back to its base when it does; each raises only its own speed.
+        /// </summary>
+        [Fact]
+        public void SpeedSpellsRunOutAndRestoreBaseSpeeds()
+        {
+            World(() =>
+            {
+                Road(0);
+                MainBuildingOfLevel(1);
+            });
+            var spells = Service<SpellService>();
+
+            spells.StartSpell(eSpellType.RUN_FAST);
+            Speeds(3f, 1f);
+            Assert.True(EngineHost.RunUntil(() => !spells.IsSpellRunning(eSpellType.RUN_FAST), 120));
+            Speeds(2f, 1f);
+
+            spells.StartSpell(eSpellType.WORK_FAST);
+            Speeds(2f, 2f);
+            Assert.True(EngineHost.RunUntil(() => !spells.IsSpellRunning(eSpellType.WORK_FAST), 120));
+            Speeds(2f, 1f);
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        /// <summary>
+        /// Stopping spells that are not running leaves speeds and workers alone, and a second stop
+        /// of a spell that was running does not push speeds below their base.
+        /// </summary>
+        [Fact]
+        public void StoppingSpellsThatAreNotRunningChangesNothing()
+        {
+            World(() =>
+            {
+                Road(0);
+                MainBuildingOfLevel(1);
+            });
+            var spells = Service<SpellService>();
+
+            spells.StopSpell(eSpellType.RUN_FAST);
+            spells.StopSpell(eSpellType.WORK_FAST);
+            spells.StopSpell(eSpellType.BONUS_WORKER);
+            Assert.False(spells.IsSpellRunning(eSpellType.RUN_FAST));
+            Assert.False(spells.IsSpellRunning(eSpellType.WORK_FAST));
+            Assert.False(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
+            Speeds(2f, 1f);
+            Assert.Single(Service<WorkerManager>().GetAllWorkers());
+
+            spells.StartSpell(eSpellType.RUN_FAST);
+            spells.StopSpell(eSpellType.RUN_FAST);
+            spells.StopSpell(eSpellType.RUN_FAST);
+            Speeds(2f, 1f);
+            Assert.Empty(EngineHost.exceptions);
+        }
     }
 }
